On the credits screen, pushing the vertical axis up speeds the credits downward, exactly as pushing down does. A player who missed a name cannot go back and has to reopen the screen.

Pushing up should scroll the credits back towards the top at the fast speed, stopping there. After release they should stay still briefly, for a time designers can tune in the inspector, then resume; scroll input other than up ends that pause at once. Scrolling back from the bottom should call off the pending fade-out, but once the fade has begun it runs through to closing.

The awkwardness sits in how the vertical axis is read. The code takes `Mathf.Abs(vertScroll) > 0.1f` and turns either direction into `hasUserInput = true`, so the sign is thrown away. The only thing that flag does afterwards is pick a `speedMultiplier` of 3 instead of 1, and the position is always reduced. Somebody who pushes up to reread a line therefore sees it leave the screen three times faster, the opposite of what the gesture asks for.

A concrete frame shows it. Take `scrollSpeed` at 0.05, a frame of 0.02 seconds, a vertical position of 0.5 and an axis value of 0.8. The present lines subtract 3 × 0.05 × 0.02, which is 0.003, and arrive at 0.497. An axis value of -0.8 gives the same 0.497. With the sign respected, 0.8 leads to 0.503 and -0.8 still leads to 0.497, so pushing down keeps its present meaning.

I split the test into two comparisons against one named deadzone of 0.1. Above it the player is rewinding, below its negative the player is speeding up, and anything between is ignored. The comparisons stay strict, so a value of exactly 0.1 is still treated as no input, just as it is now.

This assumes that a positive `AxisVertical` means up. That is the usual convention and probably how the input map is set up, but the present code never depended on the sign, so it has to be checked with a real stick and with the keyboard before this ships.

`hasUserInput` starts from `DorvinoInput.HasInputForCreditsScroll()`, which takes no direction and only answers yes or no. It may well be true while an up key is held. For that reason I keep rewinding as a separate local and test it first in the scroll step, so an upward push wins whatever the helper reports. Folding direction into the helper would be another route, but the axis value is already here and the helper's contract can stay as it is.

Going up uses the same fast multiplier as going down with input. A slow rewind at 0.05 per second would be tedious over a long list, and sharing one constant keeps the two directions symmetrical. The upward position is capped at 1 with `Mathf.Min`, because a `ScrollRect` with elastic or unrestricted movement can accept a value past its top and would then bounce or drift. From 0.999 with the frame above, the sum is 1.002 and the stored value is 1.

Reversing alone would not be very useful. The moment the stick returns to the centre, the next frame would start moving the text down again, and the line the player went back for would slide off. So each rewinding frame also sets a short hold, and while it lasts and there is no other scroll input, the step only counts the hold down. I make its length a public field beside `scrollSpeed`, defaulting to 1.5 seconds, since it is a matter of feel that belongs with the other tuning value. Existing scenes have no stored value for it, so they should pick up that default.

The hold must not get in the way of somebody who is done reading. If `hasUserInput` is true, the step skips the waiting branch, clears the hold and scrolls down at the fast speed straight away. Clearing matters: without it, letting go of down would bring back whatever was left of the pause. The hold is also cleared when the menu is added, next to the other timers, so closing during a pause cannot leave a remainder for the next opening.

The start delay keeps its place. Rewinding lives inside the existing `scrollDelay <= 0.0f` check, and the position is set to 1 on opening, so there is nothing above to go back to during that wait. Someone still holding up when the delay ends simply stays at the top until they release, and then the hold runs before the automatic scroll begins.

The bottom needs more thought, because until now the position could only approach it once. While the closing countdown is running, a rewinding frame lifts the position above 0. The fade section handles only positions at or below 0, so the countdown stops. When the credits come back down, the existing line that sets `fadeoutDelay` to 4 on arrival gives the full wait again. Leaving with 1.2 seconds to go and returning therefore grants 4 seconds, not 1.2, which suits a player who has just gone back to read.

The risky moment is after the countdown crosses zero. Today nothing can move the position away from the bottom then, so the tween starts once. With rewinding allowed, a player could scroll up during the one-second fade and come back, which would rearm `fadeoutDelay` while the first tween is still heading for `CloseMenu()`. At best the text moves while it vanishes. I therefore set `isScrolling` to false as the tween starts, which ends the scroll step for that showing. The flag is already set to true on opening, so the next visit scrolls normally, and no second flag is needed. The old comment explained the single start by `fadeoutDelay` staying at or below zero, so it has to be reworded.

A test should pin the signs first: up raises the position, down lowers it fast, and values inside the deadzone give the normal speed. Then it should cover the cap at 1, the hold after release, and the hold being cut short by pushing down. Finally it should check that leaving the bottom during the countdown restores the full wait on return, and that up has no effect once the fade has started. The directions also deserve a try by hand, because the sign of the axis comes from the input map.

@@ -2,9 +2,11 @@
  * Runs the credits screen. On opening it resets the scroll to the top, fades the content in with
  * DOTween and sets two 4-second timers. While the screen is visible, OnUpdate waits out the start
  * delay and then scrolls the ScrollRect down at scrollSpeed, three times faster while the player
- * gives scroll input. Once the bottom is reached it waits out the fade-out delay, fades the
- * content out, and closes the menu when that tween completes. Closing early stops scrolling and
- * restores the post effects.
+ * gives scroll input. Pushing the vertical axis up scrolls back towards the top instead, and the
+ * credits then stay still for rewindPause seconds before they move on. Once the bottom is reached
+ * it waits out the fade-out delay, fades the content out, and closes the menu when that tween
+ * completes. Scrolling back up during that delay calls the fade-out off until the bottom is
+ * reached again. Closing early stops scrolling and restores the post effects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,17 @@
       public ScrollRect scrollrect;
       public CanvasGroup content;
 
+      // vertical axis values this close to zero are ignored
+      private const float AxisDeadzone = 0.1f;
+      // speed factor while the player gives scroll input, in either direction
+      private const float FastScrollMultiplier = 3.0f;
+
       public float scrollSpeed;
+      // seconds the credits stay still after the player has scrolled back up
+      public float rewindPause = 1.5f;
       private float scrollDelay;
       private float fadeoutDelay;
+      private float rewindHold;
 
       private GameObject closeAction;
       private bool isScrolling;
@@ -48,6 +58,7 @@
         content.DOFade(1.0f, 1.0f).SetEase(Ease.InOutSine);
         scrollDelay = 4.0f;
         fadeoutDelay = 4.0f;
+        rewindHold = 0.0f;
         isScrolling = true;
 
         UpdatePrompts(new GameObject[]
@@ -72,13 +83,17 @@
 
       bool hasUserInput = DorvinoInput.HasInputForCreditsScroll();
 
-      // check if the player is trying to accelerate scrolling
+      // check if the player is trying to accelerate scrolling or to scroll back up
+      bool isRewinding = false;
       if (playerController != null && playerController.PlayerInput != null)
       {
         float vertScroll = playerController.PlayerInput.GetAxis("AxisVertical");
-        // A vertical axis value beyond 0.1 in either direction also counts as scroll input, so
-        // tiny stick values are ignored.
-        if (Mathf.Abs(vertScroll) > 0.1f)
+        // Up scrolls back, down counts as scroll input. Tiny stick values are ignored.
+        if (vertScroll > AxisDeadzone)
+        {
+          isRewinding = true;
+        }
+        else if (vertScroll < -AxisDeadzone)
         {
           hasUserInput = true;
         }
@@ -94,18 +109,37 @@
 
         if (scrollDelay <= 0.0f)
         {
-          // check if scroll finished
-          Vector2 pos = scrollrect.normalizedPosition;
-          if (pos.y > 0.0f)
+          if (isRewinding)
           {
-            float speedMultiplier = hasUserInput ? 3.0f : 1.0f;
-            // normalizedPosition runs from 1 at the top to 0 at the bottom. With scrollSpeed at
-            // 0.05, the full scroll takes 20 seconds at normal speed, or about 6.7 with input.
-            scrollrect.normalizedPosition -= Vector2.up * speedMultiplier * scrollSpeed * Time.deltaTime;
-            Vector2 finalPos = scrollrect.normalizedPosition;
-            if (finalPos.y <= 0.0f)
+            // cap at 1, since the ScrollRect may accept positions beyond its top
+            Vector2 rewindPos = scrollrect.normalizedPosition;
+            rewindPos.y = Mathf.Min(rewindPos.y + FastScrollMultiplier * scrollSpeed * Time.deltaTime, 1.0f);
+            scrollrect.normalizedPosition = rewindPos;
+            rewindHold = rewindPause;
+          }
+          else if (rewindHold > 0.0f && !hasUserInput)
+          {
+            // stay still for a moment after the player lets go of up
+            rewindHold -= Time.deltaTime;
+          }
+          else
+          {
+            // scroll input cuts a remaining pause short
+            rewindHold = 0.0f;
+
+            // check if scroll finished
+            Vector2 pos = scrollrect.normalizedPosition;
+            if (pos.y > 0.0f)
             {
-              fadeoutDelay = 4.0f;
+              float speedMultiplier = hasUserInput ? FastScrollMultiplier : 1.0f;
+              // normalizedPosition runs from 1 at the top to 0 at the bottom. With scrollSpeed at
+              // 0.05, the full scroll takes 20 seconds at normal speed, or about 6.7 with input.
+              scrollrect.normalizedPosition -= Vector2.up * speedMultiplier * scrollSpeed * Time.deltaTime;
+              Vector2 finalPos = scrollrect.normalizedPosition;
+              if (finalPos.y <= 0.0f)
+              {
+                fadeoutDelay = 4.0f;
+              }
             }
           }
         }
@@ -116,10 +150,11 @@
           if (fadeoutDelay > 0.0f)
           {
             fadeoutDelay -= Time.deltaTime;
-            // The fade-out tween starts only on the frame the delay crosses zero, because after
-            // that fadeoutDelay stays at or below zero and the outer check fails.
+            // The fade-out tween starts only on the frame the delay crosses zero. Scrolling ends
+            // there too, so the player cannot scroll back up and start a second fade-out.
             if (fadeoutDelay <= 0.0f)
             {
+              isScrolling = false;
               content.DOFade(0.0f, 1.0f).SetEase(Ease.InOutSine).OnComplete(() =>
               {
                 CloseMenu();
